When someone picks several photos in the Add Photos dialog of the print order window, problems pass without a word. One photo that cannot be opened stops the whole batch, so the good photos after it are never added, and the failure goes only to the log. Files of a type we do not take are dropped silently too. One bad photo should not cost the user the rest. After loading, the user should be told which files are missing and why, and if loading breaks off altogether. Otherwise people may order without noticing that pictures are missing.

AddPhotos treats the chosen files as one single job. Each accepted file goes through the PhotoInfo constructor, and nothing close to that call deals with an exception. The only handler is the catch that closes the try block around the whole load, and its own comment says that a failure is only logged. So a single file that makes the constructor throw ends the work for every file behind it, and the person at the screen sees nothing but the progress window going away.

The second silent path is the extension test. The extension is lowercased and compared with ".jpg", ".bmp", ".tif" and ".png", and a file that matches none of them falls through with no else branch. The comment above the test admits that this happens without any message. A file named holiday.jpeg is the likely victim, because its extension is ".jpeg" and the four comparisons are exact.

Take a selection of beach.jpg, broken.jpg and lake.jpg, handled in that order, where broken.jpg makes the constructor throw. Under the present lines beach.jpg is added, broken.jpg jumps to the outer catch, and lake.jpg is never tried. The log gets one exception and the user gets no explanation. What I want is beach.jpg and lake.jpg in the list, the exception still in the log, and a message that names broken.jpg.

The right place to contain the failure is around the constructor alone. That is the step that depends on the content and state of one particular file, so an exception there says something about that file and nothing about the next one. I catch it, log it through the same Log.Exception call, remember the file name and continue with the next file. I could wrap the whole loop body instead, but that would also swallow faults from the list control and blame them on a photo that may be perfectly good.

I catch System.Exception there and not a shorter list of types. The outer handler already does so, and image loading on this platform is known for surprising types, such as an OutOfMemoryException for a file that is simply not a valid picture. Picking a few types would leave the batch open to the same early stop. Nothing is hidden by the broad catch, since the full exception still reaches the log.

A failed construction leaves photoInfo as it was, because the assignment never takes place. That is what I want: after the loop the variable still refers to the last photo that did load, or is null if none did. Any later step that reads it therefore sees a usable photo or nothing at all, and never a half-built one. The continue also guarantees that the duplicate check and the list insertion do not run a second time for the previous photo.

For unsupported types I add the missing else branch and remember the file name there. I do not widen the accepted types, although ".jpeg" is tempting. Whether the rest of the ordering path copes with other extensions still has to be checked, and it is a separate decision from telling the user what happened. With the new branch holiday.jpeg still stays out of the list, but the message names it together with the four extensions that are taken, so the user can see what to do about it.

Duplicates stay silent. A photo that is already in the list is not missing from the order, so reporting it would only make the message noisier and draw attention away from the files that really need it. The comment in the click handler says that duplicates are skipped, and that remains true. I only extend it to say that files which cannot be added are named in a message.

The outer catch keeps its job for everything that is not tied to one file. It still logs, and it now also records that loading was cut short. I call ValidateUI there as well, because an exception skips the remainder of the try block, and that probably includes the usual refresh of the Remove button. Since photos added before the failure stay in the list, the user should be able to remove them.

When loading is interrupted in that way I cannot say exactly which files are missing, because the fault may come before, during or after the last insertion. The wording therefore asks the user to check the photo list and add any missing photos again, and does not claim that something was lost. If some names had already been collected before the interruption, they appear in the same message, so the user deals with one box and not several.

Timing matters too. The message must come after the finally block, where the progress window is closed; a modal box raised inside the loop could sit behind that window and would also hold up the remaining files. Showing one box per bad file would be worse still for a large selection. Collecting the names and reporting once, with the order form as owner, avoids both problems. When nothing was left out and nothing broke, the text is empty and no box appears, so an ordinary load looks as it does now.

A user may select a whole folder of the wrong files, and an unbounded list of names could make the box taller than the screen. I cap each group at ten names and then state how many remain. Twelve unsupported files give ten names and "and 2 more"; exactly ten give all ten names and no extra line; eleven give ten names and "and 1 more". The two groups are counted separately, so a long list of one kind does not push out the other.

I pass plain file names and not full paths, since the paths from one dialog would mostly repeat the same folder and make the lines hard to read. ArrayList is enough to hold them and fits the older collection style of this form, whose constructor takes a Hashtable. AddPhotos keeps its signature, so code that calls it still compiles. The one thing a caller can notice is that the method may now wait on a message box before it returns.

Tests should pin down that a file which fails to load does not prevent the next one from being added, and that it is both logged and named. They should also cover a mixed selection with an unsupported type, a clean selection that shows nothing, and the limit at ten and eleven names. Because the method opens a file dialog and a message box, those checks probably have to be made by hand or through a small seam around the dialogs. The existing order tests construct the form directly, and the constructor keeps its present shape.

@@ -12,7 +12,7 @@
 		private void addPhotos_Click(object sender, System.EventArgs e)
 		{
 			// Opens the file dialog and adds the chosen photos to the order list; duplicates are
-			// skipped.
+			// skipped, and files that cannot be added are named in a message.
 			AddPhotos();
 		}
 
@@ -65,12 +65,20 @@
 
 		/// <summary>
 		/// Display the file dialog and invoke the loading function to populate
-		/// the photo order data grid and associated objects
+		/// the photo order data grid and associated objects. Files that
+		/// cannot be added do not stop the others; they are named in a
+		/// message once loading is over.
 		/// </summary>
 		public void AddPhotos()
 		{
 			DialogResult result = DialogResult.OK;
 			ProgressCommandDialog progress = null;
+
+			// Names of the chosen files that do not make it into the list
+			System.Collections.ArrayList unsupportedFiles = new System.Collections.ArrayList();
+			System.Collections.ArrayList failedFiles = new System.Collections.ArrayList();
+			// Set when loading breaks off for a reason not tied to a single file
+			bool loadInterrupted = false;
 
 			// Display the dialog box the user types in.
 			OpenFileDialog openFileDialog = new OpenFileDialog();
@@ -105,14 +113,25 @@
 						// Filter the file types, and only take the file types listed below
 						string ext = System.IO.Path.GetExtension( inputFile ).ToLower();
 						// The extension is lowercased first, so ".JPG" and ".jpg" both pass. Other
-						// types are skipped without any message, even if the dialog filter allowed
-						// them.
+						// types are not added, even if the dialog filter allowed them; they are
+						// collected for the message shown after loading.
 						if ( ( ext == ".jpg" ) ||
 							( ext == ".bmp" ) ||
 							( ext == ".tif" ) ||
 							( ext == ".png" ) )
 						{
-							photoInfo = new PhotoFinaleCore.PhotoInfo( inputFile );
+							try
+							{
+								photoInfo = new PhotoFinaleCore.PhotoInfo( inputFile );
+							}
+							catch ( System.Exception exc )
+							{
+								// One bad photo must not stop the rest. photoInfo still holds
+								// the last photo that did load.
+								PhotoFinaleCore.Log.Exception( exc );
+								failedFiles.Add( System.IO.Path.GetFileName( inputFile ) );
+								continue;
+							}
 
 							// Check to see if the photo that was selected already exists
 							// in the order list
@@ -137,6 +156,10 @@
 								pictureList.AddUserDataItem( lvi, photoInfo );
 							}
 						}
+						else
+						{
+							unsupportedFiles.Add( System.IO.Path.GetFileName( inputFile ) );
+						}
 					}
 					if ( pictureList.Items.Count > 0 )
 					{
@@ -162,8 +185,12 @@
 				}
 				catch ( System.Exception exc )
 				{
-					// A failure is only logged. Photos added before the failure stay in the list.
 					PhotoFinaleCore.Log.Exception( exc );
+					// The user is told about the failure after the progress window is closed.
+					loadInterrupted = true;
+					// Photos added before the failure stay in the list, so the user must be able
+					// to remove them.
+					ValidateUI();
 				}
 				finally
 				{
@@ -175,7 +202,57 @@
 						progress.Close();
 					}
 				}
-			}
+
+				// The progress window is gone by now, so it cannot cover the message
+				ReportPhotosNotAdded( unsupportedFiles, failedFiles, loadInterrupted );
+			}
+		}
+
+		/// <summary>
+		/// Tells the user which of the chosen files were not added to the
+		/// order list and why. Shows nothing if there is nothing to report.
+		/// </summary>
+		private void ReportPhotosNotAdded( System.Collections.ArrayList unsupportedFiles, System.Collections.ArrayList failedFiles, bool loadInterrupted )
+		{
+			string message = "";
+
+			if ( unsupportedFiles.Count > 0 )
+			{
+				message += "These files were not added because only .jpg, .bmp, .tif and .png photos can be ordered:" + ListFileNames( unsupportedFiles ) + "\n\n";
+			}
+			if ( failedFiles.Count > 0 )
+			{
+				message += "These photos were not added because they could not be opened. They may be damaged or in use by another program:" + ListFileNames( failedFiles ) + "\n\n";
+			}
+			if ( loadInterrupted )
+			{
+				message += "A problem occurred before loading was finished. Please check the photo list and add any missing photos again.";
+			}
+
+			if ( message.Length > 0 )
+			{
+				MessageBox.Show( this, message.Trim(), "Add Photos", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			}
+		}
+
+		/// <summary>
+		/// Puts each file name on its own line. Only the first ten are
+		/// named, so the message still fits on the screen.
+		/// </summary>
+		private string ListFileNames( System.Collections.ArrayList fileNames )
+		{
+			const int maxNames = 10;
+			System.Text.StringBuilder list = new System.Text.StringBuilder();
+
+			for ( int i=0; i<fileNames.Count && i<maxNames; i++ )
+			{
+				list.Append( "\n    " + fileNames[i] );
+			}
+			if ( fileNames.Count > maxNames )
+			{
+				list.Append( "\n    and " + ( fileNames.Count - maxNames ) + " more" );
+			}
+			return list.ToString();
 		}
 
 		private void wizard_AfterPageSelect(object sender, System.EventArgs e)
